On the rate category page, a harmonized user can choose any ministry from the dropdown and see that ministry's rate categories. The detail rows under each category, though, are still fetched for the ministry stored in the session, and the ministry label shows the session's ministry too. So the nested rows and the label belong to a different ministry from the list above them. The details should follow the ministry whose rates are actually listed. Users without the dropdown should see exactly what they see today. The combined all-ministries list should use each row's own ministry when the result provides one.

The page binds its parent list in one of three ways. Non-harmonized users get BindRevenueRate, which sends the session's MinID to usp_BindRevenueRateList. Harmonized users who pick a ministry get BindHarmReveRate, which sends DdlHarministry.SelectedValue to the same procedure. Ticking the all-ministries box runs BindHarmReveRateGen, which calls usp_BindHarmRevRateList with only the institution code. Whichever list is bound, each data row triggers an ItemDataBound handler that runs usp_RevSetDespAppCatSubDetailsView for that row's details. Those handlers always pass Convert.ToString(Session["MinID"]) as @MinID and write Convert.ToInt32(Session["MinID"]) into LblMinID. The existing comment already admits this: details are filtered by the session MinID "not by the dropdown selection, even when the parent list came from the dropdown or the combined list."

That is the defect. In the dropdown view the whole point is to browse a ministry other than the user's own, and the nested rows quietly contradict the parent rows. Take a harmonized user whose session MinID is 5 and who picks ministry 12. The parent list is ministry 12's categories. Every detail query goes out with @MinID "5", and LblMinID reads "5". Depending on how the procedure filters, the nested repeaters are probably empty or show ministry 5's figures under ministry 12's headings. The empty case also trips the "No Record Found" message.

The root cause is structural. The item handlers have no way of knowing which ministry produced the list they are rendering. That knowledge lives only inside the bind method that called usp_BindRevenueRateList, and it is lost once DataBind starts raising item events. The fix is to record that ministry at the moment the list is bound and have the detail code read it.

I considered ViewState for this, but it is unnecessary. ItemDataBound fires synchronously inside RptRevenueRateList.DataBind(), in the same request and on the same page instance. A private field set just before DataBind is therefore all that is needed. On a later postback the repeater is rebuilt from view state without raising ItemDataBound, so nothing needs to survive the round trip. The field, _listedMinId, holds the MinID passed to usp_BindRevenueRateList for the list being bound. It is null when no single ministry is listed, and null falls back to the session's MinID, which is exactly today's value.

Two bind methods feed the same procedure and differ only in where @MinID comes from. I fold them into one BindRateList(string minId) so the value sent to the procedure and the value recorded for details cannot drift apart. BindRevenueRate and BindHarmReveRate stay as thin wrappers with their existing names. UserLevelId and DdlHarministry_OnTextChanged call them and need not change. The wrappers pass Convert.ToString(Session["MinID"]) and DdlHarministry.SelectedValue respectively, the same expressions as before, so the procedure receives identical parameters.

The assignment goes inside the dt != null branch, before RptRevenueRateList.DataSource is set. Recording it only on the success branch matches the existing rule that a null result leaves the repeaters as they were. It also has to come before DataBind, because that call raises the item events that read it. The comment about the procedure running before the try block stays true, since the shared method keeps that arrangement.

The combined list is the awkward case, because it spans ministries and there is no single value to record. BindHarmReveRateGen sets _listedMinId to null before binding, so it never inherits a value from an earlier bind in the same request. The detail code then looks at the parent row itself. A DataTable bound to a Repeater yields DataRowView items. If the row's table has a MinID column and the value is not DBNull, that row's own MinID keys its details. Otherwise the code falls back to the listed ministry, which for the combined list means the session's MinID. Whether usp_BindHarmRevRateList returns a MinID column still has to be checked. Guarding with Columns.Contains makes the code correct either way: with the column it improves, and without it it behaves as today.

The same per-row preference also applies to the per-ministry list. There, any MinID column the procedure returns should equal the filter value anyway, so it changes nothing in practice but keeps one rule for both repeaters.

The two item handlers are near-identical copies that differ only in the nested repeater's control id. Fixing the ministry logic twice would invite them to diverge again. I move the shared body into a private method BindRateDetails that takes the RepeaterItemEventArgs and the nested repeater id. RptRevenueRateList_OnItemDataBound and RptRevenueRateListHarm_OnItemDataBound keep their names and signatures because the markup wires them up, and each now just passes its own id. The item-type check, the hidden field lookup, the Convert.ToInt32 of the RevdespID, the round trip per row, the "No Record Found" handling and the unused totalBalance all move across unchanged.

The label needs care. Today LblMinID.Text comes from Convert.ToInt32(Session["MinID"]), which turns a missing session entry into 0. The new value is a string. Calling Convert.ToInt32 on an empty string would throw where the old code printed "0". So an empty listed MinID is written as "0", and anything else goes through Convert.ToInt32(string).ToString(). A numeric session value such as 5 or "5" still gives "5". A non-numeric one still throws, as before. lbl_InstitutionCode is untouched. The label shows the listed ministry rather than any per-row value, so in the combined view it keeps showing the session's ministry. That is today's text, and it avoids the label flickering to whichever row bound last.

Walking the examples through the new lines shows what changes. For the non-harmonized user with session MinID 5, BindRateList receives "5", records "5", and every detail query sends "5" with the label "5". That is identical to today. For the harmonized user with session MinID 5 who picks 12, the list is requested with "12", "12" is recorded, every detail query sends "12" (or the row's own MinID if present), and LblMinID shows "12". If that user selects the placeholder, "0" is sent for the list as before. "0" is recorded, and any rows that come back would have their details queried with "0" and show "0". For the combined list with session MinID 5 and no MinID column in the result, every detail query still sends "5". With such a column, a row for ministry 7 sends "7".

Nothing else moves. ChbAllMinis_OnCheckedChanged still calls BindHarmReveRateGen and BindHarmMinsitry in the same order, and its unticked branch binds null data sources, which raise no item events. The page route and anything loading the page by that name are unaffected, because no public or protected member disappears or changes signature.

A test for this page should pin three things. After a ministry is chosen in the dropdown, the detail procedure receives that ministry's MinID and LblMinID shows it. The non-harmonized path still sends the session MinID and shows the same label as before, including "0" when the session has no MinID. The combined list falls back to the session MinID when rows carry no MinID column.

@@ -34,6 +34,12 @@
         /// Row count of whichever list was bound last; each bind method overwrites it.
         /// </summary>
         private int _recordCount;
+
+        /// <summary>
+        /// MinID passed to usp_BindRevenueRateList for the list being bound in this request, or
+        /// null when no single ministry is listed; detail rows then fall back to the session's MinID.
+        /// </summary>
+        private string _listedMinId;
 
         // Load events raised by the page.
         protected void Page_Load(object sender, EventArgs e)
@@ -170,6 +176,18 @@
 
         private void BindRevenueRate()
         {
+            // Without the dropdown, the session's own ministry is listed.
+            BindRateList(Convert.ToString(Session["MinID"]));
+        }
+
+        private void BindHarmReveRate()
+        {
+            // The dropdown's selected value is listed instead; the placeholder sends "0".
+            BindRateList(DdlHarministry.SelectedValue);
+        }
+
+        private void BindRateList(string minId)
+        {
             var gotError = false;
             // The stored procedure runs before the try block, so only errors raised while binding
             // its result go through the logging and redirect path.
@@ -177,9 +195,7 @@
             {
                 CommandType = CommandType.StoredProcedure
             };
-            // MinID comes from the session here, while BindHarmReveRate takes it from the
-            // dropdown.
-            myCommand.Parameters.AddWithValue("@MinID", Convert.ToString(Session["MinID"]));
+            myCommand.Parameters.AddWithValue("@MinID", minId);
             myCommand.Parameters.AddWithValue("@InstitutionCode", Convert.ToString(Session["InstitutionCode"]));
 
             var dt = StoreProcedureHandler.SqlSelect(myCommand, Constants.Conn);
@@ -188,6 +204,9 @@
                 // A null result leaves both repeaters and their visibility as they were.
                 if (dt != null)
                 {
+                    // Recorded before DataBind, which raises the item events that key the detail
+                    // rows by this ministry.
+                    _listedMinId = minId;
                     RptRevenueRateList.DataSource = dt;
                     RptRevenueRateList.DataBind();
                     _recordCount = dt.Rows.Count;
@@ -218,16 +237,15 @@
             }
         }
 
-        private void BindHarmReveRate()
+        private void BindHarmReveRateGen()
         {
             var gotError = false;
-            var myCommand = new SqlCommand("[usp_BindRevenueRateList]")
+            // A separate procedure, keyed only by institution, returns rates across all
+            // ministries; they are shown in the harmonized repeater.
+            var myCommand = new SqlCommand("[usp_BindHarmRevRateList]")
             {
                 CommandType = CommandType.StoredProcedure
             };
-            // The dropdown's selected value goes to the same procedure BindRevenueRate uses, so
-            // the results appear in the per-ministry repeater.
-            myCommand.Parameters.AddWithValue("@MinID", DdlHarministry.SelectedValue);
             myCommand.Parameters.AddWithValue("@InstitutionCode", Convert.ToString(Session["InstitutionCode"]));
 
             var dt = StoreProcedureHandler.SqlSelect(myCommand, Constants.Conn);
@@ -235,11 +253,14 @@
             {
                 if (dt != null)
                 {
-                    RptRevenueRateList.DataSource = dt;
-                    RptRevenueRateList.DataBind();
+                    // The combined list spans every ministry, so no single ministry is recorded;
+                    // its rows use their own MinID when present and otherwise the session's.
+                    _listedMinId = null;
+                    RptRevenueRateListHarm.DataSource = dt;
+                    RptRevenueRateListHarm.DataBind();
                     _recordCount = dt.Rows.Count;
-                    RptRevenueRateList.Visible = true;
-                    RptRevenueRateListHarm.Visible = false;
+                    RptRevenueRateList.Visible = false;
+                    RptRevenueRateListHarm.Visible = true;
                 }
             }
             catch (Exception ee)
@@ -264,51 +285,6 @@
             }
         }
 
-        private void BindHarmReveRateGen()
-        {
-            var gotError = false;
-            // A separate procedure, keyed only by institution, returns rates across all
-            // ministries; they are shown in the harmonized repeater.
-            var myCommand = new SqlCommand("[usp_BindHarmRevRateList]")
-            {
-                CommandType = CommandType.StoredProcedure
-            };
-            myCommand.Parameters.AddWithValue("@InstitutionCode", Convert.ToString(Session["InstitutionCode"]));
-
-            var dt = StoreProcedureHandler.SqlSelect(myCommand, Constants.Conn);
-            try
-            {
-                if (dt != null)
-                {
-                    RptRevenueRateListHarm.DataSource = dt;
-                    RptRevenueRateListHarm.DataBind();
-                    _recordCount = dt.Rows.Count;
-                    RptRevenueRateList.Visible = false;
-                    RptRevenueRateListHarm.Visible = true;
-                }
-            }
-            catch (Exception ee)
-            {
-                Console.WriteLine(ee);
-                var errMsg = ee.Output();
-                var log = new LoggerConfiguration()
-                    .WriteTo.MSSqlServer(Constants.Conn, "Logs", LogEventLevel.Verbose, 50, null, null, false, null,
-                        "dbo")
-                    .CreateLogger();
-                log.Fatal(string.Format(
-                    "An Exception Error as occurred in an Application Url ({0}) with the following details : - {1}",
-                    HttpContext.Current.Request.Url, errMsg));
-                gotError = true;
-            }
-            finally
-            {
-                if (gotError)
-                {
-                    Response.Redirect("~/Issues");
-                }
-            }
-        }
-
         protected void DdlHarministry_OnTextChanged(object sender, EventArgs e)
         {
             BindHarmReveRate();
@@ -340,6 +316,18 @@
 
         protected void RptRevenueRateList_OnItemDataBound(object sender, RepeaterItemEventArgs e)
         {
+            BindRateDetails(e, "rptRevenueRateListDetails");
+        }
+
+        protected void RptRevenueRateListHarm_OnItemDataBound(object sender, RepeaterItemEventArgs e)
+        {
+            // Handled the same way as RptRevenueRateList_OnItemDataBound; only the nested
+            // repeater's id differs, matching the harmonized template.
+            BindRateDetails(e, "rptHarmRevenueRateListDetails");
+        }
+
+        private void BindRateDetails(RepeaterItemEventArgs e, string detailsRepeaterId)
+        {
             // Header, footer and separator items have neither the hidden field nor the nested
             // repeater, so only data rows are handled.
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
@@ -351,10 +339,14 @@
                 var revdespId = mHiddenRevdespId.Value;
 
                 //Find the repeater control inside another repeater control
-                var gvDetails = e.Item.FindControl("rptRevenueRateListDetails") as Repeater;
-                // These labels are overwritten with the same session values for every item.
+                var gvDetails = e.Item.FindControl(detailsRepeaterId) as Repeater;
+                // The ministry whose rates are listed, or the session's when no single ministry
+                // is listed; these labels are overwritten with the same values for every item.
+                var listedMinId = _listedMinId ?? Convert.ToString(Session["MinID"]);
                 lbl_InstitutionCode.Text = Convert.ToInt32(Session["InstitutionCode"]).ToString();
-                LblMinID.Text = Convert.ToInt32(Session["MinID"]).ToString();
+                LblMinID.Text = string.IsNullOrEmpty(listedMinId)
+                    ? "0"
+                    : Convert.ToInt32(listedMinId).ToString();
                 //Do data binding and populate the child records
 
                 var myCommand = new SqlCommand("[usp_RevSetDespAppCatSubDetailsView]")
@@ -362,9 +354,16 @@
                     CommandType = CommandType.StoredProcedure
                 };
                 myCommand.Parameters.AddWithValue("@InstitutionCode", Convert.ToString(Session["InstitutionCode"]));
-                // Detail rows are filtered by the session MinID, not by the dropdown selection,
-                // even when the parent list came from the dropdown or the combined list.
-                myCommand.Parameters.AddWithValue("@MinID", Convert.ToString(Session["MinID"]));
+                // Detail rows follow the parent row's own MinID when the result carries one, and
+                // otherwise the ministry whose rates are listed.
+                var minId = listedMinId;
+                var parentRow = e.Item.DataItem as DataRowView;
+                if (parentRow != null && parentRow.Row.Table.Columns.Contains("MinID") &&
+                    parentRow["MinID"] != DBNull.Value)
+                {
+                    minId = Convert.ToString(parentRow["MinID"]);
+                }
+                myCommand.Parameters.AddWithValue("@MinID", minId);
                 myCommand.Parameters.AddWithValue("@RevdespID", Convert.ToInt32(revdespId));
                 var dt = StoreProcedureHandler.SqlSelect(myCommand, Constants.Conn);
                 // Each parent row costs one database round trip. An item without details leaves
@@ -383,43 +382,5 @@
                 }
             }
         }
-
-        protected void RptRevenueRateListHarm_OnItemDataBound(object sender, RepeaterItemEventArgs e)
-        {
-            // Handled the same way as RptRevenueRateList_OnItemDataBound; only the nested
-            // repeater's id differs, matching the harmonized template.
-            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-            {
-                //Find the control in the Repeater
-                var mHiddenRevdespId = e.Item.FindControl("HiddenRevdespID") as HiddenField;
-                var revdespId = mHiddenRevdespId.Value;
-
-                //Find the repeater control inside another repeater control
-                var gvDetails = e.Item.FindControl("rptHarmRevenueRateListDetails") as Repeater;
-                lbl_InstitutionCode.Text = Convert.ToInt32(Session["InstitutionCode"]).ToString();
-                LblMinID.Text = Convert.ToInt32(Session["MinID"]).ToString();
-                //Do data binding and populate the child records
-
-                var myCommand = new SqlCommand("[usp_RevSetDespAppCatSubDetailsView]")
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
-                myCommand.Parameters.AddWithValue("@InstitutionCode", Convert.ToString(Session["InstitutionCode"]));
-                myCommand.Parameters.AddWithValue("@MinID", Convert.ToString(Session["MinID"]));
-                myCommand.Parameters.AddWithValue("@RevdespID", Convert.ToInt32(revdespId));
-                var dt = StoreProcedureHandler.SqlSelect(myCommand, Constants.Conn);
-                if (dt.Rows.Count > 0)
-                {
-                    gvDetails.DataSource = dt;
-                    gvDetails.DataBind();
-                    var totalBalance = dt.AsEnumerable().Sum(row => row.Field<decimal>("Amount"));
-                }
-                else
-                {
-                    LblMsg.Text = "No Record Found, please try again.";
-                    LblMsg.Visible = true;
-                }
-            }
-        }
     }
 }
